Scaling the configured spawn weights also rewrites any digits inside level names. A modded moon such as "Asteroid13Level:20" ends up registered under a different name, so the enemy silently never spawns there. Only the weight numbers should be scaled; level names must pass through unchanged.

ScaleAllIntegers runs Regex.Replace with the pattern \d+ over the whole configured string and multiplies every run of digits by spawnRateMultiplier. The comment above the pattern admits that this includes digits inside level names. Vanilla names in the default string contain no digits, so the problem is hidden. Many modded moons do carry numbers in their names, though. With a multiplier of 2, "Asteroid13Level:20" becomes "Asteroid26Level:40", and EnemyInitializer then receives a level name that matches nothing. Nothing throws, so the catch in Awake never reports it. The Gorilla just doesn't appear on that moon.

The config format is "name:weight" entries separated by commas, so the number to scale is always the one right after a colon that runs up to the next comma or the end of the string. I'll change the pattern to capture the colon plus any following spaces as one group and the digits as a second group, with a lookahead for optional spaces and then a comma or end of string. The replacement puts the first group back unchanged and appends the scaled value. This keeps the single-regex approach the method already uses instead of splitting and rejoining the list. Splitting would also normalise any spacing the user typed, which I don't want to touch. The signature stays the same, so Awake's call is unaffected.

Edge cases: "DineLevel: 17" keeps its space because it is inside the captured prefix. An entry like "Modded:55" at the end of the string is matched through the $ alternative. A value that isn't plain digits, such as "Level:12x", is now left alone instead of being half-scaled. Rounding is unchanged: it is still Math.Round with banker's rounding, so 17 at 0.5 still gives 8. int.Parse can still overflow on absurd values, and that still lands in Awake's catch as before. A test should check that "Asteroid13Level:20" at multiplier 2 gives "Asteroid13Level:40". It should also check that the default string at 2 still turns "DineLevel:17" into "DineLevel:34" and "MarchLevel:80" into "MarchLevel:160".

The comments in Awake and in the method describe which digits get scaled. The method comment becomes false, so I'll rewrite it. I'll also add the digit-name example to the Awake comment.

@@ -98,7 +98,8 @@
             {
                 string enemyAssetPath = "GorillaEType";
                 // With the default string and a multiplier of 2, "DineLevel:17" becomes
-                // "DineLevel:34" and "MarchLevel:80" becomes "MarchLevel:160".
+                // "DineLevel:34" and "MarchLevel:80" becomes "MarchLevel:160". Digits that are part
+                // of a level name are kept, so "Asteroid13Level:20" becomes "Asteroid13Level:40".
                 string weights = ScaleAllIntegers(spawnWeights.Value, spawnRateMultiplier.Value);
 
                 var enemyConfigs = new List<EnemyConfig>
@@ -148,15 +149,16 @@
 
         public static string ScaleAllIntegers(string input, float multiplier)
         {
-            // The pattern \d+ matches any run of digits, including digits inside level names, and
-            // leaves the separators and names untouched.
-            return Regex.Replace(input, @"\d+", match =>
+            // Only the weight after each colon is scaled: the digits must follow a colon and run
+            // up to a comma or the end of the string, so digits inside level names (such as the
+            // 13 in "Asteroid13Level:20") and the separators are left untouched.
+            return Regex.Replace(input, @"(:\s*)(\d+)(?=\s*(,|$))", match =>
             {
-                int value = int.Parse(match.Value);
+                int value = int.Parse(match.Groups[2].Value);
                 // Math.Round uses banker's rounding: at a multiplier of 0.5, 17 gives 8.5, which
                 // rounds to 8, while 25 gives 12.5, which rounds to 12. At the menu minimum of
                 // 0.01, a weight of 12 becomes 0.
-                return ((int)Math.Round(value * multiplier)).ToString();
+                return match.Groups[1].Value + ((int)Math.Round(value * multiplier)).ToString();
             });
         }
 
